When an issuer's own library file is missing, the library lookup falls back to fixed default locations in one hard-wired order. The system-directory library is always tried first. On a machine where both default libraries are installed, an MCDR signer whose configured path is stale is silently handed the sealing token's library, which belongs to another issuer. The fallback should try the library that belongs to the issuer first, then the others. Unknown or unnamed issuers keep today's order, and so does the result when nothing exists.

Today `DllFilePath` does two things. First it returns the instance's own `dllFilePath` when that file exists. Otherwise it builds two fixed locations and checks them in a set order: `trustPath` (the system directory plus `eps2003csp11.dll`) first, then `mcdrPath` (Program Files plus the Oberthur `OCSCryptolib_P11.dll`). The comment above that check says openly that the system-directory file wins whenever both exist, "regardless of which issuer was passed". That is the weakness. The fallback ignores `issuerName`, even though every instance the program builds carries one.

Here is a concrete case. Take an `IssuerInfo` with `Issuer` set to "MCDR 2019" and a `DLLFile` that points to a file that no longer exists. Assume both default libraries are installed. The present code skips the missing own path, finds `eps2003csp11.dll` in the system directory, and returns it. The MCDR signer is then driven through the sealing token's PKCS#11 library. At best that fails later with a confusing token error. At worst it talks to the wrong device. With the issuer-aware order, the same input returns the Program Files path to `OCSCryptolib_P11.dll`, because that location belongs to "MCDR 2019" and is tried first.

Another cause adds to the problem. The two default paths are written out twice: once in `DllFilePath`, and again inside `Mcdr()` and `ESeal()`. Nothing ties "MCDR 2019" to the Oberthur path except the fact that the two literals happen to sit in the same factory. To pick a fallback by issuer, I need that pairing in one place. So I am moving the names into private constants and the paths into two small private methods. They must stay methods, not constants, because `GetFolderPath` and `SystemDirectory` are resolved at run time. The factories and the lookup then share them.

The ordering itself goes into a private helper that takes the issuer name and returns the default paths in the order to try. If the name matches the MCDR constant, the Oberthur path comes first and the system-directory path second. For every other name, including the sealing issuer, null, and anything unrecognised, it returns the legacy order: system directory, then Program Files. That keeps behaviour identical for the sealing issuer, whose own library was already preferred, and for anonymous instances like `new IssuerInfo { DLLFile = ... }`. `DllFilePath` then becomes a loop over that list that returns the first existing file, or null.

I considered a different approach that the code seems to invite: look up the cached `Mcdr()` or `ESeal()` instance by name and use its `dllFilePath` as the fallback. I am rejecting it. Those cached objects are shared and mutable through their setters, and the comment in `Mcdr()` says so explicitly. Using them would make the fallback depend on whatever some other caller last wrote into them. The fixed defaults are what the fallback always meant, so the helper builds fresh paths every time rather than reading them from the shared instances.

I also considered keeping the single if/else chain and adding a third branch for MCDR. That would mean writing out both orders by hand and keeping the two path literals inline, which is the duplication I want to remove. A list returned per issuer keeps the loop in `DllFilePath` trivial. It also means a third issuer later only needs another branch in one place.

The name comparison is ordinal and ignores case, and the name is trimmed first. The names come from the combo box in the login form, which fills its items from `Mcdr().Issuer` and `ESeal().Issuer`, so an exact match is the normal case. Tolerating stray whitespace or case still costs nothing. A null `issuerName` must not throw. Passing null through the trim guard and into `String.Equals` simply gives false, so it falls to the legacy order. The existing contract stays as it is: `info` itself must not be null, because its path is read directly. The summary comment keeps saying that, and it now also states the issuer-first order.

Callers should see no difference except in the case the task is about. `PropertiesUtils` assigns `IssuerInfo.DllFilePath(value) ?? dllFilePath`, so a null result still leaves the configured library in place. Null is returned under exactly the same condition as before: neither the own path nor either default exists. The `Mcdr()` and `ESeal()` factories still produce the same `DLLFile` and `Issuer` strings, only now built from the shared constants and helpers, and they keep the same caching. No public member changes name or signature.

Comments have to follow the behaviour. The "system-directory file is tried before the Program Files one" remark is now false for MCDR, so I am replacing it. The header comment at the top of the class should mention that the fallback favours the instance's issuer. The summary on `DllFilePath` gains one sentence about the order.

The current tests should pass unchanged. An instance whose `DLLFile` exists still gets that path back. An instance with no issuer and a path under `/nowhere` still gets null on a machine without either default library. Assigning `ESeal()` where neither default library is installed still yields null from the lookup, so the configured library stays. A new test worth adding needs a way to stand in for the default locations, which this class does not offer without touching the file system. At minimum, it should pin down that an instance named "MCDR 2019" with a missing own path never returns the system-directory library while the Program Files one exists. A second case should check that an unnamed instance keeps the old order.

One edge remains. An issuer named "MCDR 2019" whose own Oberthur library is gone, while `eps2003csp11.dll` exists, still falls through to the sealing library as a last resort. That matches today's "something that exists beats nothing" behaviour, and I am deliberately not changing it here, since the task only asks for a better order, not a stricter match.

@@ -1,7 +1,8 @@
 /*
  * Pairs a native library file path with an issuer name and keeps two lazily created shared
  * instances for known issuers. DllFilePath resolves a library that actually exists on disk,
- * preferring the given instance's own path before trying fixed fallback locations.
+ * preferring the given instance's own path before trying fixed fallback locations, the one
+ * that belongs to the instance's issuer name first.
  */
 using System;
 
@@ -33,9 +34,43 @@
         private static IssuerInfo MCDR;
         private static IssuerInfo ESEAL;
 
+        private const String McdrIssuerName = "MCDR 2019";
+        private const String ESealIssuerName = "Egypt Trust Sealing CA";
+
+        private static String McdrDefaultPath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) +
+                "\\Oberthur Technologies\\AWP\\DLLs\\OCSCryptolib_P11.dll";
+        }
+
+        private static String ESealDefaultPath()
+        {
+            return System.Environment.SystemDirectory + "\\eps2003csp11.dll";
+        }
+
+        /// <summary>
+        /// Default library locations in the order they should be tried for the given issuer name.
+        /// The MCDR issuer gets its own Program Files library first; every other name, including
+        /// null or an unknown one, keeps the system-directory library first.
+        /// </summary>
+        private static String[] FallbackPaths(String issuer)
+        {
+            String mcdrPath = McdrDefaultPath();
+            String trustPath = ESealDefaultPath();
+            String name = issuer == null ? null : issuer.Trim();
+
+            if (String.Equals(name, McdrIssuerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new String[] { mcdrPath, trustPath };
+            }
+
+            return new String[] { trustPath, mcdrPath };
+        }
+
         /// <summary>
         /// info must not be null, since its path is read directly; returns null when neither its
-        /// path nor either fallback file exists.
+        /// path nor either fallback file exists. The fallback belonging to info's issuer name is
+        /// tried before the other one.
         /// </summary>
         public static String DllFilePath(IssuerInfo info)
         {
@@ -44,17 +79,14 @@
                 return info.dllFilePath;
             }
 
-            String mcdrPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) +
-                    "\\Oberthur Technologies\\AWP\\DLLs\\OCSCryptolib_P11.dll";
-            String trustPath = System.Environment.SystemDirectory + "\\eps2003csp11.dll";
-
-            // The system-directory file is tried before the Program Files one, so when both exist
-            // it wins regardless of which issuer was passed.
-            if (System.IO.File.Exists(trustPath)){
-                return trustPath;
-            }
-            else if (System.IO.File.Exists(mcdrPath)){
-                return mcdrPath;
+            // The issuer's own default library is tried first; when the issuer is unknown the
+            // system-directory file is tried before the Program Files one.
+            foreach (String path in FallbackPaths(info.issuerName))
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
             }
 
             return null;
@@ -69,10 +101,9 @@
 
             MCDR = new IssuerInfo();
 
-            MCDR.dllFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) +
-                "\\Oberthur Technologies\\AWP\\DLLs\\OCSCryptolib_P11.dll";
+            MCDR.dllFilePath = McdrDefaultPath();
 
-            MCDR.issuerName = "MCDR 2019";
+            MCDR.issuerName = McdrIssuerName;
 
             return MCDR;
         }
@@ -85,8 +116,8 @@
 
             ESEAL = new IssuerInfo();
 
-            ESEAL.dllFilePath = System.Environment.SystemDirectory + "\\eps2003csp11.dll";
-            ESEAL.issuerName = "Egypt Trust Sealing CA";
+            ESEAL.dllFilePath = ESealDefaultPath();
+            ESEAL.issuerName = ESealIssuerName;
             return ESEAL;
         }
 
